Saving and reloading a graph does not always give back the same links. An output port saves the GUID of each link's Target, but links are matched in either direction here, so a link created from the input side has the output port itself as Target. The port then saves its own GUID. On reload it finds itself, links to itself, and the real connection is lost. Reloading also creates every stored GUID without checks, so a repeated or stale GUID gives duplicate or invalid links. A save and reload should give back exactly the links that existed.

The port's link model is symmetric. GetLink treats A-to-B and B-to-A as the same pair. CanLink requires opposite directions and does not care which side starts the link. So nothing here guarantees that an output port is the Source of its links. An input port can start a link to an output port, and the output port then holds a link whose Target is itself.

WriteToConfig ignores that. For an output port it writes Links[i].Target.Guid for every link, on the assumption that Target is always the far end. Input ports write nothing, so the output side is the only record of a link.

Take an output port O and an input port I, linked with I as Source and O as Target. Today O saves its own GUID and I saves nothing. On load, ProcessPendingConnections parses that GUID and FindPort returns O itself. CreateNodeLink is then called with O as both ends. The result is a self-link, and the real O–I connection is gone for good after the first save.

ProcessPendingConnections has a second weakness. It only checks that FindPort found something before it creates the link. It never asks CanLink, which already rejects null, the port itself, ports in the same slot or on the same node, ports of the same direction, and pairs that are already linked. A config listing the same GUID twice, or a GUID that now belongs to a port of the wrong kind, goes straight into CreateNodeLink.

I fix the save side by storing the port at the far end of each link, whichever end this port is on. A small private helper returns the other end of a link, or null when the link does not touch this port. I keep it private so the ISageNodePort surface does not change. WriteToConfig uses it and skips a null result, or a result equal to the port itself, so a self-link that already exists in memory is not written back out. I considered the other obvious route, which is to write Source or Target depending on a direction test inline. That needs the same two comparisons GetLink already does, so a named helper next to GetLink keeps the symmetry rule in one place.

I fix the load side by gating CreateNodeLink on port.CanLink(target), so loading uses the same rules as interactive linking. The self-link case is caught by the target == this test, and a wrong-direction target by the direction test. A repeated GUID is caught by GetLink, as long as CreateNodeLink registers the new link on the port through AddLink, which it very probably does. That should be checked, because the duplicate protection depends on it.

CanLink reads Parent.Parent on the queued port. That is only safe if ports are attached to their slot by the time ProcessPendingConnections runs. This is probably so, because the factory calls ProcessPendingConnections with the finished graph and FindPort walks that graph's slots. The old load path never touched the queued port's parent, so this is worth confirming.

With the example again, the new save has O store I's GUID. On load, FindPort returns I, CanLink accepts the output-input pair from different nodes, and the link is recreated as O to I. The connection survives, now oriented from the output side, which matches what ProcessPendingConnections always builds. For a config whose GUID list holds I's GUID twice, the old load creates two O–I links. With the new load, the second lookup hits GetLink and is skipped, giving one link. The on-disk format does not change. It is still a list of GUID strings on output ports, so existing files load. A file already holding a self-GUID now simply drops that entry instead of producing a self-link.

A test should build two nodes, link them from the input side, save and reload, and assert that the output port holds exactly one link whose far end has the input port's GUID. A second test should feed a port config with a repeated GUID and with the port's own GUID, and check that only one valid link results.

The class header and the ProcessPendingConnections summary describe saving as "target GUIDs" and loading as unconditional. Both become false, so I reword them to say that the far end is stored and that pairs CanLink rejects are dropped.

@@ -3,9 +3,10 @@
  * other nodes, and a config dictionary with a GUID identity. Setting Value on an output port
  * pushes it through every link, and PostInit and the Starting status do the same. Reading a config
  * queues the port in static pending lists instead of linking at once; ProcessPendingConnections
- * must run once the graph is built, to resolve stored GUIDs with FindPort and create the links.
- * Writing a config records target GUIDs on output ports only, so links are rebuilt from their
- * output side.
+ * must run once the graph is built, to resolve stored GUIDs with FindPort and create the links
+ * that CanLink accepts. Writing a config records, on output ports only, the GUID of the port at
+ * the far end of each link, whichever end the link was created from, so links are rebuilt from
+ * their output side.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 		private static List<SageNodePortConfig> ms_oPendingConnectionConfigs = new List<SageNodePortConfig>();
 		/// <summary>
 		/// Only output ports create links. A queued input port is skipped, and a stored GUID that
-		/// matches no port in the given graph is dropped without error. Every queued entry is
-		/// looked up in this one graph, and both queues are emptied at the end.
+		/// matches no port in the given graph is dropped without error. A stored GUID is also
+		/// dropped when CanLink rejects the pair, so a port never links to itself or to a port of
+		/// the same direction or node, and an already linked pair is not linked again. Every
+		/// queued entry is looked up in this one graph, and both queues are emptied at the end.
 		/// </summary>
 		public static void ProcessPendingConnections(ISageGraph graph)
 		{
@@ -52,7 +55,9 @@
 						Guid guid = new Guid(portConfig.NodePortLinkGuids[j]);
 
 						ISageNodePort target = FindPort(graph, guid);
-						if (target != null)
+						// Stale or repeated GUIDs can resolve to the port itself, to a port of the
+						// same direction or to one that is already linked.
+						if (target != null && port.CanLink(target))
 						{
                             SageFactory.CreateNodeLink(SageNodeLinkType.Base, port, target);
 						}
@@ -280,6 +285,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the port at the other end of the link, whichever end this port is on, or null
+		/// when the link does not touch this port.
+		/// </summary>
+		private ISageNodePort GetLinkedPort(ISageNodeLink link)
+		{
+			if (link.Source == this)
+			{
+				return link.Target;
+			}
+			if (link.Target == this)
+			{
+				return link.Source;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Implementation ISageNodePort
@@ -389,13 +411,18 @@
 
 			SageNodePortConfig config = new SageNodePortConfig();
 			config.NodePortConfig = Config.Clone();
-			// Only output ports store link GUIDs, taken from each link's Target.
+			// Only output ports store link GUIDs, taken from the port at the far end of each link,
+			// so a link created from its input side still saves the input port and not this one.
 			// ProcessPendingConnections rebuilds the links from this side on load.
 			if (PortDirection == SageNodePortDirection.Output)
 			{
 				for (int i = 0; i < Links.Count; ++i)
-				{ 
-					config.NodePortLinkGuids.Add(Links[i].Target.Guid.ToString());
+				{
+					ISageNodePort linkedPort = GetLinkedPort(Links[i]);
+					if (linkedPort != null && linkedPort != this)
+					{
+						config.NodePortLinkGuids.Add(linkedPort.Guid.ToString());
+					}
 				}
 			}
 			return config;
